The loading screen hides the side menu while it is in LoginTutorial mode, and the menu is supposed to come back afterwards. It only comes back if the screen is destroyed while still in that mode. If the screen is switched from LoginTutorial to any other mode, the menu stays hidden, and destroying the screen later does not bring it back either. Please make the side menu return as soon as the screen leaves LoginTutorial, by mode change or by destruction. Screens that never enter LoginTutorial must keep leaving the side menu alone.

The side menu is handled by a single helper, UpdateChat, which takes the wanted active state and passes it to SetDialogActive only when the stored mode is LoginTutorial. SetMode calls it with false at the end of its work, and OnDestroy calls it with true. Between them these two calls are meant to form a pair: hide on entry, show again on the way out.

The pair only holds if the mode never changes in between. The header comment says SetMode stores the mode that the helpers read, so by the time UpdateChat runs, the mode is already the new one. When the screen moves from LoginTutorial to something else, the condition is false and nothing happens. When the object is destroyed later, the condition is still false, because it asks which mode the screen is in now and not whether this screen has hidden the menu. The knowledge that there is something to undo is lost the moment the mode is overwritten.

Take SetMode(LoginTutorial), then SetMode(Full), then destruction. Under the present lines the first call sends false for SIDE_MENU_DIALOG, the second sends nothing, and OnDestroy sends nothing, so the last thing this screen tells the dialog manager is false. With the new lines the first call sends false and remembers it, the second sends true and forgets it, and OnDestroy finds nothing left to undo. The last word is true, and it arrives at the mode change.

The simple sequence has to come out as it does today. For SetMode(LoginTutorial) followed directly by destruction, the present lines send false and then true. The new lines do the same, because the remembered hide is still set when OnDestroy runs. For a screen that only ever sees Full, neither version sends anything for the side menu, which matters because some other part of the game may have its own reasons for the menu's state.

The obvious small fix would be to drop the mode condition and always send a state: false in LoginTutorial, true otherwise. I don't want that. It would force the side menu on whenever any ordinary loading screen sets its mode or goes away, even if this screen never touched the menu. Remembering our own hide in a private bool, sideMenuHidden, keeps the restore tied to the thing it undoes.

Another option is to compare the previous mode with the new one inside SetMode. That would cover the transition, but OnDestroy would still need its own mode test, and the two conditions would have to be kept in agreement. With the flag, both exits can go through one method, RestoreSideMenu, which does nothing unless a hide is outstanding. UpdateChat then loses its bool parameter and simply picks between hiding and restoring from the stored mode. It is private, so no caller elsewhere is affected by the signature.

There is also a question of when to restore. I could hold the menu back until the screen is destroyed, which would avoid showing it while a loading screen is still up. But the other modes don't hide the side menu today when they are set directly, so a screen that reaches Full through LoginTutorial would then behave differently from one that starts in Full. Restoring at the mode change makes the result depend on the current mode alone, as the header comment already suggests. The visible consequence is that the menu may now appear during the remaining load, and that is the intended difference.

Repeated calls need a little care. Calling SetMode(LoginTutorial) twice sends false twice today, and I keep that: the hide is not skipped when the flag is already set, so a menu that something else has reopened in the meantime is hidden again. Restoring clears the flag first and then sends true, so an exit followed by destruction sends true only once. Going back into LoginTutorial after leaving it sets the flag again, and the next exit restores again.

One limit stays as it is. Restoring always sends true; it doesn't recall whether the menu was active before the hide. The present OnDestroy makes the same assumption, and I don't know of a query on the dialog manager that I could rely on here, so I leave it alone. The order inside SetMode also stays, with the side menu handled after the colors and the autoHide refresh, and the tutorialCG cleanup still comes first in OnDestroy.

A test should record the values sent to SetDialogActive for SIDE_MENU_DIALOG. LoginTutorial then Full then destroy should give false, true and nothing more. LoginTutorial then destroy should give false, true. Full then destroy should give no calls at all. LoginTutorial twice and then Login should give false, false, true. The first and last are the ones that fail under the present lines; the other two guard what already works. The comments on the header and in OnDestroy need to follow, since the current one describes the restore as happening only on destruction in LoginTutorial.

@@ -5,7 +5,9 @@
  * point: it stores the mode that Update, UpdateColors, RefreshAutoHideState and UpdateChat all
  * read, so those helpers act on the last mode set. Awake records the background's authored color
  * so that ordinary modes can restore it. In LoginTutorial mode the screen does not auto-hide, the
- * side menu is hidden, and the splash particles are stepped by hand while time is paused.
+ * side menu is hidden, and the splash particles are stepped by hand while time is paused. The side
+ * menu is shown again when the screen changes to another mode or is destroyed, whichever comes
+ * first.
  */
 using System.Collections.Generic;
 using Common.ObjectManager;
@@ -37,6 +39,13 @@
         private Color bgStartingColor;
 
         private LoadingScreen.Mode mode;
+
+        /// <summary>
+        /// True while this screen has hidden the side menu and not yet shown it again. The stored
+        /// mode cannot tell us this, because SetMode overwrites it before the side menu is
+        /// handled.
+        /// </summary>
+        private bool sideMenuHidden;
 
         private GameObject tutorialCG;
 
@@ -112,7 +121,7 @@
             // and side menu state.
             this.UpdateColors();
             this.RefreshAutoHideState();
-            this.UpdateChat(false);
+            this.UpdateChat();
         }
 
         private void SetLoadingTextOnlyStates()
@@ -206,16 +215,41 @@
             {
                 Object.Destroy(this.tutorialCG);
             }
-            // Passing true re-shows the side menu if the screen is destroyed in LoginTutorial,
-            // undoing the false that SetMode passed.
-            this.UpdateChat(true);
-        }
-
-        private void UpdateChat(bool active)
+            // Covers a screen destroyed while still in LoginTutorial. If the mode changed before
+            // that, the side menu is already back and this does nothing.
+            this.RestoreSideMenu();
+        }
+
+        /// <summary>
+        /// Hides the side menu in LoginTutorial. Any other mode shows it again, but only if this
+        /// screen was the one that hid it.
+        /// </summary>
+        private void UpdateChat()
         {
             if (this.mode == LoadingScreen.Mode.LoginTutorial)
             {
-                ObjectManagerHub.Instance.DialogManager.SetDialogActive(DIALOG_TYPE.SIDE_MENU_DIALOG, active);
+                this.HideSideMenu();
+            }
+            else
+            {
+                this.RestoreSideMenu();
+            }
+        }
+
+        private void HideSideMenu()
+        {
+            // Sent even if the flag is already set, so that setting LoginTutorial again hides a
+            // side menu that was reopened in the meantime.
+            this.sideMenuHidden = true;
+            ObjectManagerHub.Instance.DialogManager.SetDialogActive(DIALOG_TYPE.SIDE_MENU_DIALOG, false);
+        }
+
+        private void RestoreSideMenu()
+        {
+            if (this.sideMenuHidden)
+            {
+                this.sideMenuHidden = false;
+                ObjectManagerHub.Instance.DialogManager.SetDialogActive(DIALOG_TYPE.SIDE_MENU_DIALOG, true);
             }
         }
     }
